Importing a statement file is not safe when a value in the file cannot be converted to its target column's type, for example a money column holding "12.50 CR". The cleanup for the file's account numbers runs outside the insert transaction. A bad value on a later row therefore rolls back the inserts but leaves the earlier statement data already cleaned up. The error the user sees also does not say which row or column caused it. The whole file should be checked before anything is changed. If any values are bad, the import should stop and list each failing row, column and value.

Today ImportFile does four things in order. It reads the target column list, loads the file, calls BANK_REC_IMPORT_CLEANUP_BY_BNKACTNM once for each distinct account number, and then inserts the rows one at a time inside a single transaction. The comment above the cleanup call already states the weakness. The cleanup runs before the transaction and without one, so a later rollback of the inserts does not undo it. InsertData passes each row's values to the insert procedure as parameters typed by GetDbtype. Those parameters can be datetime, int, money, varchar, or BigInt for any other type name. A cell holding text that cannot become that type fails only when that row's insert runs. By then the cleanup has run, the earlier inserts are rolled back, and the account's previous work data is probably gone.

The error path makes this worse for the user. Every catch in ImportFile rolls back and rethrows a plain Exception that carries only the original message. A conversion failure therefore reaches the user as a bare framework message such as "Input string was not in a correct format." It names no row and no column. For a file with hundreds of lines the user has no practical way to find the cell to fix, and each attempt costs another cleanup.

I want one pass over the whole file before the cleanup. It checks every value that would be sent for a non-text target, collects every problem, and throws one FormatException that lists them. ImportFile already catches FormatException, rolls back only if trx is not null, and rethrows a plain Exception with the message. A failure found here arrives in that catch while trx is still null. The caller keeps getting the same exception type as today. Only the message is richer, and nothing is cleaned up or inserted.

I considered another fix the code itself suggests: run the cleanup inside the transaction. It would stop the data loss, but it depends on the cleanup procedure behaving well inside an open transaction, which still has to be checked. It also does nothing about the second half of the problem. The first bad row would still abort the import with a message that does not locate it, and the user would fix one cell per attempt. A check up front addresses both halves and touches no stored procedure.

To decide whether a value fails, I follow the coercion InsertData's parameters go through. I map the SqlDbType from GetDbtype to the .NET type the value is converted to: DateTime, Int32, Decimal for money, and Int64 for the BigInt fallback. I then try Convert.ChangeType on the value. Before sending, the provider probably performs the same coercion with the current culture, so a value that passes here should pass there, and one that fails here would have failed there. InvalidCastException, FormatException and OverflowException all count as failures, and the exception's message becomes the reason in the report. Varchar targets accept any value, so they are skipped entirely. That also keeps their mapping lookups out of the check.

The check has to reproduce InsertData's three ways of producing a value, or it would reject files that import fine today. A mapping that comes back null makes InsertData set a null parameter value, so there is nothing to convert and I skip it. A mapped name that is a column of the file takes the cell's value. A DBNull cell becomes a database null for every non-text type, so DBNull cells are skipped. A mapped name that is not a file column is sent as a literal on every row. The check converts that literal once and reports it once as a mapping problem, instead of repeating it for every row. Columns.Contains is case-insensitive, as the DataRow indexer InsertData uses is, so the two decide "file column or literal" the same way.

For the report to read in file order, I resolve each target's type and mapping first and then walk the rows, with the target columns inside each row. Each message gives the data row number (index plus one), the file column, the target column in brackets, the offending value and the reason. I call it a data row rather than a line because a header row, or a named Excel range, shifts the physical line. A file with thousands of bad cells must not produce an unreadable message box. The message therefore lists at most MaxValidationMessages problems, twenty, then ends with how many more were found. The first line gives the total count.

Here is one example. Take a money target fed from an Amount column, where data row 3 holds "12.50 CR" and the other rows are plain numbers. Today the cleanup runs for the file's accounts and rows 1 and 2 are inserted. Row 3's insert then probably throws FormatException during parameter coercion, everything is rolled back, and the user sees only the framework's format message. The cleared data stays cleared. With the check, the import stops before the cleanup. The message says that 1 value cannot be converted and then lists "Data row 3, column Amount (target), value '12.50 CR': " followed by the same framework reason. The statement data is untouched.

Here is a second example. Twenty-five rows carry dates like "31/13/2024" in a column mapped to a datetime target. The message reports 25 values, lists the first twenty in row order, and ends with "... and 5 more." If instead the mapping for that datetime target stores a literal such as "N/A", today the first row's insert fails. With the check there is one message for the mapped value instead of twenty-five identical row entries.

The values AddunMappedColumns fills in pass naturally. BANK and the empty strings go to targets that are probably varchar. DT_IMPORT is a DateTime, which converts to itself. Excel cells Jet has already typed as double or DateTime convert without trouble, and a whole-number double for an int target rounds as the provider would round it. A file with no rows gives no row problems and behaves as before, unless a non-text target's mapping is a literal that cannot be converted.

The cost is one mapping lookup per non-text target column for the whole file, made without a transaction like the cleanup's lookups. It is small next to the per-column, per-row lookups InsertData already makes. I leave those lookups alone, because caching them is a separate matter from this feature.

Outside the new check, a few comments need to stay true. The file header describes the order of the steps and needs the new step. The comment above the cleanup call should say why the check comes first. The FormatException catch in ImportFile gets a note that a failed check arrives with trx null. The GetDbtype comment gets a note that its BigInt fallback is checked as a whole number. The method needs StringBuilder, so the file also needs System.Text.

What a caller notices: a file with inconvertible values now fails before any cleanup or insert, still as a plain Exception. Its message lists the failing data rows, columns and values instead of a single framework message. Files that import successfully today import exactly as before, and their return value is unchanged.

A test should pin down several things. A file whose bad value sits on a later row raises an exception before the cleanup procedure is ever called. The message names the right data row, file column and value. DBNull cells and varchar targets never produce a problem. A non-column mapping is reported once, not per row. With more than twenty problems, exactly twenty are listed and the remainder is counted.

@@ -2,15 +2,18 @@
  * Imports a bank statement in a user-defined layout, either an Excel sheet or a delimited text
  * file, into the statement work data. ImportFile reads the list of target columns from the
  * database and loads the file into a DataSet through Jet. It then adds the columns the file lacks,
- * filled from the check book. Next it calls a cleanup procedure for each distinct account number
- * in the file. Finally it inserts every row in one transaction, taking each target value from the
- * file column that a stored mapping names for the file format.
+ * filled from the check book. It then checks that every mapped value converts to the type of its
+ * target column, and stops with a list of the failing rows if any does not. Next it calls a
+ * cleanup procedure for each distinct account number in the file. Finally it inserts every row in
+ * one transaction, taking each target value from the file column that a stored mapping names for
+ * the file format.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BankRecStatementImport
@@ -21,6 +24,11 @@
         /// One instance is shared by every database call of this Import object.
         /// </summary>
         BankImportSysaNor bank = new BankImportSysaNor(); //Bank Reocn program uses this common sysanor
+
+        /// <summary>
+        /// Most problems listed in the message of a failed row check; the rest are only counted.
+        /// </summary>
+        private const int MaxValidationMessages = 20;
         public Import() { }
 
         public void Dispose() 
@@ -273,7 +281,51 @@
         }
 
         /// <summary>
+        /// The .NET type a parameter value is converted to before it is sent, or null for text,
+        /// which takes any value.
+        /// </summary>
+        private Type GetParameterValueType(SqlDbType dbType)
+        {
+            Type objType = null;
+            switch (dbType)
+            {
+                case SqlDbType.DateTime:
+                    objType = System.Type.GetType("System.DateTime");
+                    break;
+                case SqlDbType.Int:
+                    objType = System.Type.GetType("System.Int32");
+                    break;
+                case SqlDbType.Money:
+                    objType = System.Type.GetType("System.Decimal");
+                    break;
+                case SqlDbType.BigInt:
+                    objType = System.Type.GetType("System.Int64");
+                    break;
+                default:
+                    break;
+            }
+            return objType;
+        }
+
+        /// <summary>
+        /// Returns null when Value converts to TargetType, otherwise the reason it does not.
+        /// </summary>
+        private string GetConversionFailure(object Value, Type TargetType)
+        {
+            try
+            {
+                System.Convert.ChangeType(Value, TargetType);
+                return null;
+            }
+            catch (InvalidCastException ex) { return ex.Message; }
+            catch (FormatException ex) { return ex.Message; }
+            catch (OverflowException ex) { return ex.Message; }
+        }
+
+        /// <summary>
         /// Function contains logic to import the bank statement for sepcific file format defined by user into EasyEBAnkRec work datatable
+        /// Every row is checked by ValidateRows before the cleanup runs, so a file with values
+        /// that cannot be converted changes nothing.
         /// </summary>
         /// <returns></returns>
         public int ImportFile(SqlConnection cn, string FileFormatShortName,string FileFormat, string WorkBookName, 
@@ -305,7 +357,11 @@
                  }
 
                 // The cleanup runs before the transaction starts and without one, so a later
-                // rollback of the inserts does not undo it.
+                // rollback of the inserts does not undo it. Every row is therefore checked first,
+                // and a file with values that cannot be converted stops here with a
+                // FormatException before any statement data is removed.
+                ValidateRows(cn, dsDataSet, dsDataSetEB, FileFormatShortName);
+
                 BANK_REC_IMPORT_CLEANUP_BY_BNKACTNM(cn, dsDataSet, dsDataSetEB, FileFormatShortName);
 
                 trx = cn.BeginTransaction();
@@ -363,6 +419,8 @@
             }
             catch (FormatException ex)
             {
+                // A failed row check arrives here before the transaction starts, so trx is still
+                // null and only the message, with its list of rows, is passed on.
                 if (trx != null)
                     trx.Rollback();
 
@@ -519,6 +577,97 @@
         }
 
         /// <summary>
+        /// Checks, before anything is written, that every value InsertData would send for a
+        /// datetime, int, money or bigint target converts to that type. Text targets take any
+        /// value and are not checked. Problems are collected for the whole file in row order and
+        /// thrown together as one FormatException, so nothing is cleaned up or inserted for a file
+        /// that would fail part way.
+        /// </summary>
+        private void ValidateRows(SqlConnection cn, DataSet dsDataSet, DataSet dsDataSetEB, string FileFormatShortName)
+        {
+            DataTable dtFile = dsDataSet.Tables[0];
+            DataTable dtTarget = dsDataSetEB.Tables[0];
+            ArrayList Problems = new ArrayList();
+            int ProblemCount = 0;
+
+            // Per target column: its name, the type its value is converted to, and the file
+            // column that feeds it. The file column stays null when no per-row check is needed.
+            string[] TargetColumnNames = new string[dtTarget.Rows.Count];
+            Type[] TargetTypes = new Type[dtTarget.Rows.Count];
+            string[] FileColumnNames = new string[dtTarget.Rows.Count];
+
+            for (int i = 0; i < dtTarget.Rows.Count; i++)
+            {
+                TargetColumnNames[i] = dtTarget.Rows[i]["EasyEBankRecColumnName"].ToString();
+                TargetTypes[i] = GetParameterValueType(GetDbtype(dtTarget.Rows[i]["DataType"].ToString().ToLower()));
+
+                // Text targets accept any value, so their mapping is not looked up here.
+                if (TargetTypes[i] == null)
+                    continue;
+
+                string MappedColumnName = GetMappedColumnName(cn, null, dtTarget.Rows[i]["Product"].ToString(), TargetColumnNames[i], FileFormatShortName);
+
+                // A null mapping leaves the parameter value null in InsertData, so nothing is
+                // converted.
+                if (MappedColumnName == null)
+                    continue;
+
+                if (dtFile.Columns.Contains(MappedColumnName))
+                {
+                    FileColumnNames[i] = MappedColumnName;
+                }
+                else
+                {
+                    // InsertData sends a name that is not a file column as a literal on every
+                    // row, so the literal is checked once for the whole file.
+                    string Reason = GetConversionFailure(MappedColumnName, TargetTypes[i]);
+                    if (Reason != null)
+                    {
+                        ProblemCount++;
+                        if (Problems.Count < MaxValidationMessages)
+                            Problems.Add("Mapped value '" + MappedColumnName + "' for " + TargetColumnNames[i] + ": " + Reason);
+                    }
+                }
+            }
+
+            for (int j = 0; j < dtFile.Rows.Count; j++)
+            {
+                for (int i = 0; i < dtTarget.Rows.Count; i++)
+                {
+                    if (FileColumnNames[i] == null)
+                        continue;
+
+                    object Value = dtFile.Rows[j][FileColumnNames[i]];
+
+                    // A DBNull cell is sent as a database null for every non-text type.
+                    if (Value == System.Convert.DBNull)
+                        continue;
+
+                    string Reason = GetConversionFailure(Value, TargetTypes[i]);
+                    if (Reason != null)
+                    {
+                        ProblemCount++;
+                        // Rows are numbered from 1 among the data rows, not counting a header.
+                        if (Problems.Count < MaxValidationMessages)
+                            Problems.Add("Data row " + (j + 1) + ", column " + FileColumnNames[i] + " (" + TargetColumnNames[i] + "), value '" + Value.ToString() + "': " + Reason);
+                    }
+                }
+            }
+
+            if (ProblemCount > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("The file was not imported because ").Append(ProblemCount).Append(" value(s) cannot be converted to the type of their statement column.");
+                foreach (string Problem in Problems)
+                    sb.Append(Environment.NewLine).Append(Problem);
+                if (ProblemCount > Problems.Count)
+                    sb.Append(Environment.NewLine).Append("... and ").Append(ProblemCount - Problems.Count).Append(" more.");
+
+                throw new FormatException(sb.ToString());
+            }
+        }
+
+        /// <summary>
         /// Function to read EasyEbankRec Columns from database
         /// </summary>
         /// <param name="cn"></param>
@@ -640,7 +789,8 @@
         private SqlDbType GetDbtype(string dbType)
         {
             // Keys are lower case, which is why callers lower-case DataType first. Any other name,
-            // such as decimal or bit, falls back to BigInt.
+            // such as decimal or bit, falls back to BigInt, which the row check before the
+            // cleanup tests as a whole number, as it is sent.
             SqlDbType dbtpe = SqlDbType.BigInt;
             switch (dbType)
             {
